The tests write their commands as text with decimal times, such as "wait 0.02", and Until builds its wait by appending a double to a string. On a machine whose culture uses a comma as the decimal separator, the timings go wrong. The tests should behave the same under any culture.

Every test drives the engine through Program.Do with command lines such as "wait 0.02", "d 1.6" or "wait 2.1". Until builds its line with "wait " + (time - Engine.Clock), and that string concatenation formats the double using the current culture. Under a culture with a comma separator, Until(20.1) at clock 10 gives "wait 10,100000000000001", while the literal commands keep their points.

How Program.Do parses the number still has to be checked, but either way one side breaks. If it probably parses with the current culture, "wait 0.02" under a comma culture reads the point as a group separator and becomes a wait of 2 seconds instead of one frame. If it parses invariantly, Until's comma form fails or reads as the wrong value. Every timing assertion depends on the commands before it, so a single misread wait throws off the whole rest of a test.

I could format only Until's output with CultureInfo.InvariantCulture. That fixes Until but does not protect the literal commands if Program.Do uses the current culture. Setting CultureInfo.CurrentCulture to the invariant culture for the duration of each test covers both directions. xUnit builds a fresh instance of the class for every test, so a constructor is the natural place to set it. Making the class IDisposable lets each test restore the previous culture afterwards, so nothing leaks into other test classes on the same thread. The original culture is captured in a readonly field initializer, which runs before the constructor body changes the culture. This needs a using for System.Globalization.

Nothing else in the file changes. Under the invariant culture, Until(20.1) at clock 10 yields "wait 10.100000000000001", which still rounds to 505 frames as its comment says. "wait 0.02" stays one frame whatever the machine's settings. On a machine that already uses a point, behaviour is identical to today. The check that matters is running the existing tests under a comma culture such as de-DE and getting the same results as under en-US.

@@ -7,6 +7,7 @@
  * an empty scene at time 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,22 @@
 using Xunit;
 
 // The scripts keep static state (GameController.gc, Player.p), so the tests stay in one class and run one at a time.
-public class Tests {
+public class Tests : IDisposable {
+
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Commands carry decimal times such as "wait 0.02", and Until builds its wait by appending a
+    /// double, so both depend on the culture. Each test runs under the invariant culture so the
+    /// point stays the decimal separator whatever the machine's settings.
+    /// </summary>
+    public Tests() {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose() {
+        CultureInfo.CurrentCulture = culture;
+    }
 
     /// <summary>
     /// Re-registering only overwrites the same two dictionary entries, so each test can call it
